The machine summary says little about nesting, and some of what it says is wrong. The algorithm appears as a bare number, an unrecognised start corner is reported as Default, and negative values are dropped. Sheet rotation, punch clamps and program number ranges never appear. The summary should name the algorithm, show any unrecognised algorithm or corner as its stored number, and list non-zero rotation and clamps for MCAM machines and program ranges for the others. The algorithm and corner drop-downs should also offer an unrecognised stored number, so panel and summary agree about the machine.

The summary built by GetTips is what someone reads to see how a machine is set up without opening the panel. After the three sizes it has only two nesting entries, the algorithm and the start corner, and then the machine ID. Both nesting entries are weak, and several settings that the panel offers in the same area have no entry at all.

The algorithm entry passes mac.NestAlgorithm straight to AddInfo, so the reader gets a number. The drop-down for the same setting shows translated names, because its items are made with XLator.XL. If the machine stores 2, which I take to be an ordinary member of ENestingAlgo, the summary says 2 today. With the new code it shows the translated name of that member, the same text as the drop-down.

The start corner entry does go through the enum, but it searches for a match and falls back with FirstOrDefault. The comment above it admits the result: a stored 9 shows the Default text. That is worse than a bare number, because the reader is told the machine uses the default when it holds something the program does not recognise. With the new code the same 9 is shown as 9.

Both conditions are also written as greater than zero, while the comment says that non-zero values are listed. A stored -1 is therefore left out completely. I compare against the Default member instead, so zero still produces no entry and -1 is listed as -1. For positive values the decision to list is the same as before, and these two entries still apply to every cut machine, whether it is MCAM or not.

The drop-downs have the matching gap. Each list is made from Enum.GetValues, so it has one item per member, while the getter casts whatever number is stored. A cast of 9 gives an enum value that equals none of the items, and the control probably ends up with nothing selected. Adding one item for the stored value when it has no member gives the control something to match. Its label is the digits, the same text as in the summary.

I put the naming rule in one small generic method, NestText, used by both the lists and the summary. It asks Enum.IsDefined first, translates when there is a member, and otherwise uses the enum's own ToString, which gives the number for a value without a member. I could have repaired the search in GetTips and left the lists alone, but then the rule for an unknown number would live in two places, and drifting apart is exactly how the present mismatch looks.

Another way would be to turn an unknown number into Default when it is read. I reject that because it hides the fact the reader needs, and the setter could later write the replacement back over the stored number. Nothing here writes to the machine unless the user picks an item. The setters and the enums stay as they are, so the stored numbers keep their meaning.

The lists are still built on first read and reused. The extra item therefore reflects the value stored at that moment, and it remains in the list if the user then picks another item, which allows going back. If something else replaces the stored number while the same object is in use, the cached list could lack it. Whether that can happen still has to be checked, but the present lists would not contain such a number either.

For the missing entries I follow the branches the panel already uses. An MCAM machine has rotation, and clamps if it is a punch, while any other machine has the main and sub program ranges. The two groups of controls move out of GetUI into methods that sit beside the methods for the matching summary entries. The controls keep their order, their tags and their bindings. The gain is that someone who adds a control to a group sees straight away whether the summary needs it too.

Rotation is listed only when it is not zero, with a degree sign. A machine with a rotation of 90 gets nothing about it today and gets 90° afterwards, and one with 0 gets no entry either way. The sheet margin is the one text field in the MCAM group that I leave out. The panel binds it without limits or a step, so its type and its readable form still have to be checked, and a badly formatted entry would be no improvement.

Clamps need more care, because the same float array reads differently depending on ClampIsIndex. The adapter already picks the right converter through mConv, so I add a read-only Text to it and build on the Clamps getter. The summary then uses the notation of the text box. Text is null when the array is missing or empty, which keeps an empty entry out and avoids running a converter over nothing. If a converter returned something other than a string, the entry would be skipped. That is unlikely, since its result feeds a text box.

The program ranges use MainProgramNumber and SubProgramNumber, which already turn the ranges into text. Blank text is skipped. The sub program range is listed whether or not TrackSubProgramNo is on, because the panel shows its text box in both cases and the range is stored either way. Reading the ranges means that the summary now touches mMac.Settings.Cut for machines that are not MCAM. The panel does the same for those machines, but whether it is equally cheap and safe wherever summaries are built deserves a check.

The file's opening comment calls the summary short and says only that the choice lists are built once and cached. I update it to cover the unknown numbers and the new entries. The comment on NestStartCorners says there is one item per member, so it has to mention the extra one. The comment in GetTips that describes the fallback to Default goes away with the fallback.

A test should pin down a known number, an unknown one and a negative one for both the algorithm and the corner, comparing the summary text with the label of the matching list item. It should check that the lists have no extra item when the stored number has a member. Further cases are an MCAM punch with and without clamps under both settings of ClampIsIndex, an MCAM laser that gets no clamp entry, and a machine that is not MCAM with one blank range. In every case the sizes should stay first and the machine ID last.

@@ -1,10 +1,11 @@
 /*
  * Exposes a cut machine's settings to the property UI. GetUI builds bound controls in two
  * expanders, choosing them by whether the machine is MCAM, punch or laser, and GetTips builds a
- * short summary. The machine stores the nesting algorithm and start corner as numbers, which are
- * shown here as enums with choice lists built once and cached. Program number ranges round-trip as
- * text through ParseRange, and punch clamps pass through an adapter whose converter follows
- * ClampIsIndex.
+ * summary of the sizes and the main nest settings along the same lines. The machine stores the
+ * nesting algorithm and start corner as numbers, which are shown here as enums with choice lists
+ * built once and cached; a number without an enum member is shown as its digits. Program number
+ * ranges round-trip as text through ParseRange, and punch clamps pass through an adapter whose
+ * converter follows ClampIsIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
 	List<GChoiceItem>? mNestStartCorners;
 	/// <summary>
 	/// Built on first read and reused after that; it holds one item per enum member, carrying the
-	/// value itself and its translated name.
+	/// value itself and its translated name. A stored number outside the enum adds one more item at
+	/// the end.
 	/// </summary>
 	public List<GChoiceItem> NestStartCorners
-		=> mNestStartCorners ??= [.. Enum.GetValues<ENestStartCorner>().Select(corner => new GChoiceItem(XLator.XL(corner), corner, true, XLator.XL(corner)))];
+		=> mNestStartCorners ??= NestChoices(NestStartCorner);
 	public ENestingAlgo NestAlgorithm
 	{
 		get => (ENestingAlgo)mMac.NestAlgorithm;
@@ -53,7 +55,26 @@
 
 	List<GChoiceItem>? mNestAlgos = null;
 	public List<GChoiceItem> NestAlgorithms
-		=> mNestAlgos ??= [.. Enum.GetValues<ENestingAlgo>().Select(algo => new GChoiceItem(XLator.XL(algo), algo, true, XLator.XL(algo)))];
+		=> mNestAlgos ??= NestChoices(NestAlgorithm);
+
+	/// <summary>
+	/// The translated name of an enum member. A number without a member has no name to translate,
+	/// so its digits are returned.
+	/// </summary>
+	static string NestText<T>(T value) where T : struct, Enum
+		=> Enum.IsDefined(value) ? XLator.XL(value) : value.ToString();
+
+	/// <summary>
+	/// One item per enum member, and one for the stored value if it is not among them, so that the
+	/// current setting can always be shown as selected.
+	/// </summary>
+	static List<GChoiceItem> NestChoices<T>(T stored) where T : struct, Enum
+	{
+		var values = Enum.GetValues<T>().ToList();
+		if (!values.Contains(stored))
+			values.Add(stored);
+		return [.. values.Select(value => new GChoiceItem(NestText(value), value, true, NestText(value)))];
+	}
 
 	public string MainProgramNumber
 	{
@@ -78,6 +99,26 @@
 		}
 	}
 
+	void AddProgramUI(List<GElement> list)
+	{
+		list.AddCheckBox(EGTag.TrackSubProgramNo, Obj, nameof(CutMachine.TrackSubProgramNo));
+		list.AddTextBox(EGTag.MainProgramNo, this, nameof(MainProgramNumber));
+		list.AddTextBox(EGTag.SubProgramNo, this, nameof(SubProgramNumber));
+	}
+
+	/// <summary>
+	/// Summary lines for the ranges edited in AddProgramUI; a blank range is left out.
+	/// </summary>
+	void AddProgramTips(List<GElement> set)
+	{
+		var main = MainProgramNumber;
+		if (!string.IsNullOrWhiteSpace(main))
+			set.AddInfo(EGTag.MainProgramNo, main);
+		var sub = SubProgramNumber;
+		if (!string.IsNullOrWhiteSpace(sub))
+			set.AddInfo(EGTag.SubProgramNo, sub);
+	}
+
 	#region Model
 	// Mapping a machine property to our component
 	class ClampSetting(CutMachine mac)
@@ -103,6 +144,10 @@
 			get => mConv.Convert(mMac.Clamps, null, null);
 			set => mMac.Clamps = mConv.ConvertBack(value, null, null) as float[];
 		}
+		/// <summary>
+		/// The clamps as the text box shows them, or null when the machine has none.
+		/// </summary>
+		public string? Text => mMac.Clamps is float[] { Length: > 0 } ? Clamps as string : null;
 		UIConverter mConv => ClampIsIndex ? FloatArrayConverter.It : ClampConverter.It;
 
 		CutMachine mMac = mac;
@@ -160,32 +205,42 @@
 			using (list.Expander(EGTag.AutoNestSettings))
 			{
 				if (mac.IsMCAM)
-				{
-					list.Add(new GChoices(EGTag.NestAlgorithm, this, nameof(NestAlgorithm), nameof(NestAlgorithms)));
-
-					list.Add(new GChoices(EGTag.NestStartCorner, this, nameof(NestStartCorner), nameof(NestStartCorners)));
-
-					list.AddTextBox(EGTag.NestRotAngle, Obj, nameof(mac.RotationAngle), 0, 360, 5);
-					
-					list.AddTextBox(EGTag.SheetMargin, Obj, nameof(mac.SheetMargin));
-					
-					if (mac.IsPunch())
-					{
-						var clamp = new ClampSetting(mac);
-						list.AddTextBox(EGTag.Clamps, clamp, nameof(ClampSetting.Clamps));
-						list.AddCheckBox(EGTag.ClampIsIndex, clamp, nameof(ClampSetting.ClampIsIndex));
-					}
-				}
+					AddCamNestUI(list, mac);
 				else
-				{
-					list.AddCheckBox(EGTag.TrackSubProgramNo, Obj, nameof(mac.TrackSubProgramNo));
-					list.AddTextBox(EGTag.MainProgramNo, this, nameof(MainProgramNumber));
-					list.AddTextBox(EGTag.SubProgramNo, this, nameof(SubProgramNumber));
-				}
-			}
-		}
-	}
-
+					AddProgramUI(list);
+			}
+		}
+	}
+
+	void AddCamNestUI(List<GElement> list, CutMachine mac)
+	{
+		list.Add(new GChoices(EGTag.NestAlgorithm, this, nameof(NestAlgorithm), nameof(NestAlgorithms)));
+		list.Add(new GChoices(EGTag.NestStartCorner, this, nameof(NestStartCorner), nameof(NestStartCorners)));
+		list.AddTextBox(EGTag.NestRotAngle, Obj, nameof(mac.RotationAngle), 0, 360, 5);
+		list.AddTextBox(EGTag.SheetMargin, Obj, nameof(mac.SheetMargin));
+		if (mac.IsPunch())
+		{
+			var clamp = new ClampSetting(mac);
+			list.AddTextBox(EGTag.Clamps, clamp, nameof(ClampSetting.Clamps));
+			list.AddCheckBox(EGTag.ClampIsIndex, clamp, nameof(ClampSetting.ClampIsIndex));
+		}
+	}
+
+	/// <summary>
+	/// Summary lines for the rotation and clamps edited in AddCamNestUI. The algorithm and start
+	/// corner are not here, as GetTips lists them for every machine.
+	/// </summary>
+	static void AddCamNestTips(List<GElement> set, CutMachine mac)
+	{
+		if (mac.RotationAngle != 0)
+			set.AddInfo(EGTag.NestRotAngle, $"{mac.RotationAngle}°");
+		if (mac.IsPunch() && new ClampSetting(mac).Text is string clamps)
+			set.AddInfo(EGTag.Clamps, clamps);
+	}
+
+	/// <summary>
+	/// Sizes come first and the machine ID last, with the nest settings in between.
+	/// </summary>
 	public override void GetTips(List<GElement> set)
 	{
 		if (Obj is not CutMachine mac)
@@ -194,12 +249,16 @@
 		set.AddInfo(EGTag.MaxLength, mac.MaxLength.ToSWithUnit());
 		set.AddInfo(EGTag.MaxWidth, mac.MaxWidth.ToSWithUnit());
 		set.AddInfo(EGTag.MaxThickness, mac.MaxThk.ToSWithUnit());
-		if (mac.NestAlgorithm > 0)
-			set.AddInfo(EGTag.NestAlgorithm, mac.NestAlgorithm);
-		// Only non-zero values are listed. The stored short is matched against the enum, and with
-		// no match FirstOrDefault yields Default, so a stored 9 shows the Default text.
-		if (mac.NestStartCorner > 0)
-			set.AddInfo(EGTag.NestStartCorner, XLator.XL(Enum.GetValues<ENestStartCorner>().Where(x => (short)x == mac.NestStartCorner).FirstOrDefault()));
+		// Only non-zero values are listed. A number without an enum member shows as its digits, so
+		// a stored 9 is not mistaken for Default.
+		if (NestAlgorithm != ENestingAlgo.Default)
+			set.AddInfo(EGTag.NestAlgorithm, NestText(NestAlgorithm));
+		if (NestStartCorner != ENestStartCorner.Default)
+			set.AddInfo(EGTag.NestStartCorner, NestText(NestStartCorner));
+		if (mac.IsMCAM)
+			AddCamNestTips(set, mac);
+		else
+			AddProgramTips(set);
 		set.AddInfo(EGTag.MachineID, mac.ID);
 	}
 }
